Every test aims the broom with raw pixel pairs such as "mouse 1500 648", and the matching world point lives only in comments worked out by hand from the mapping in the file header. Nothing checks that mapping, so a wrong comment or a changed camera start would go unnoticed. Tests should be able to say which world point the broom goes to, with the pixels worked out from the camera. There should also be cases that pin the header's pixel examples and show the broom landing on the world point it was aimed at.

The tests drive the scene through mouse commands in screen pixels. The header states how pixels become world points: x is camera x plus (px − 960) / 108, and y is (py − 540) / 108. Each test that needs the broom at a given world spot does the sum by hand and leaves a comment. CrumbTripsTheStandingSweeper says that pixel (1500, 648) is world (10, 1). CrumbSoundsWhenHitHard says that at camera x 5, pixel 684 is x 2.444 and 216 is y −3. These comments are the only record of the mapping. No test checks that the broom really ends up on the world point the mouse points at. A sign slip in one of these sums would only show up as a puzzling failure somewhere else.

I want the reverse of that mapping as a small helper inside the test class. It takes a world point, reads the camera's current x through X("Main Camera"), and returns the matching "mouse px py" command. The sums are px = 960 + (x − camera x) · 108 and py = 540 + y · 108. It has to be an instance method, because X comes from Playing and the other helper that uses inherited state, Count, is also an instance method. Play takes the command strings as a variable-length argument list, so the helper's result can go straight in next to "frames 2".

The numbers need care. CrumbSoundsWhenHitHard already sends "mouse 684.5 216", so the console accepts decimal pixels. If the test machine has a comma as its decimal separator, a half pixel would be written as "684,5". So I format both numbers with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Float ToString with the invariant culture writes whole values without a fractional part, so the helper's text matches the existing literals exactly.

Why not change every hard-coded pixel to the helper? Most of them are deliberately relative to the camera. The class comment says the camera follows the stone after the push, so a fixed pixel such as 744 keeps the broom a fixed distance from the camera. BroomFollowsTheMouse asserts exactly that: after "mouse 744 540" the broom sits at camera x − 2. A helper that aims at a fixed world point means something different, and swapping it in would change what those tests check. CrumbSoundsWhenHitHard also depends on the odd half-pixel steps of 684, 684.5 and 685 to produce gaps of 0.556, 0.551 and 0.546. Those are pixel-level on purpose, so they stay. The one place that really means a world point is the "mouse 1500 648" in CrumbTripsTheStandingSweeper, where the intent is "the character's own spot (10, 1)". There I switch to Mouse(10, 1) and rewrite the comment so it no longer quotes pixels.

Check with the camera at 5: x 10 gives 960 + 5 · 108 = 1500, and y 1 gives 540 + 108 = 648. That is exactly the current command, so the test behaves the same. The header's stone example works the same way: world (0, 0) gives 960 − 540 = 420 and 540, which is "mouse 420 540". The crumb spot (3, −3) gives 960 − 216 = 744 and 540 − 324 = 216. A first test pins these three strings while the camera still rests at x 5. It also asserts the camera value, because all three results depend on it. That agrees with the comment in CrumbSoundsWhenHitHard, which does its sums "at camera x 5" right after the constructor's single frame. If the camera ever starts somewhere else, this test fails with a clear message instead of silently moving every hand-computed pixel.

A second check runs the whole path. It aims at a world point, plays one frame and reads the broom's transform. One frame is enough: the stone test's comment says the broom moves onto its target in the first frame's Update. Physics only notices the overlap in the next frame, so a single frame cannot push anything. I make it a Theory over four points: (3, 2), (−2, −1.5), (5, 0) and (8, 2.5). Their pixels are 744/756, 204/378, 960/540 and 1284/810, all on a 1920×1080 screen and all exact in float. The points keep away from the stone at (0, 0) and the character at (10, 1). I also set Spawner.maxCrumbs to 0 as several other tests do, so that no crumb can get in the way. I then assert the broom's x and y to three decimals, that the stone is still at 0, and that the camera is still at 5. These last two guard against a stray contact, which would make the aim look right for the wrong reason.

One case I considered and left out is aiming while the camera is moving. During the glide it is unclear whether the broom's Update reads the camera before or after the camera has moved that frame. A world-point assertion there could be out by one frame's camera step, and I would be guessing at the order. The helper is still correct at any moment, because it reads the camera when it is called. The tests simply use it where the camera is known to be still.

The header gets one more sentence saying that Mouse builds the reverse command, so a reader who finds the mapping there also finds the tool. No existing assertion is dropped or loosened. The only existing test that changes sends the same command text as before, so it behaves the same.

@@ -4,9 +4,10 @@
  * sound, the stone's glide and stop, sweeping, fouls, the result panel, restart, the camera,
  * crumbs and the sweeper character. Playing's constructor starts each test afresh at MainMenu, and
  * this class's constructor then clicks PlayGame. Mouse pixels map to world points as x = camera x
- * + (px - 960) / 108 and y = (py - 540) / 108. X uses GameObject.Find, so only active objects can
- * be measured.
+ * + (px - 960) / 108 and y = (py - 540) / 108; Mouse builds the command for a world point the
+ * other way round. X uses GameObject.Find, so only active objects can be measured.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
     /// matches give three pieces.
     /// </summary>
     int Count(string text) => Output.Split(text).Length - 1;
+
+    /// <summary>
+    /// Builds the mouse command that puts the pointer over world point (x, y) for the camera's
+    /// current x, by inverting the mapping above: px = 960 + (x - camera x) * 108 and
+    /// py = 540 + y * 108.
+    /// </summary>
+    string Mouse(float x, float y)
+    {
+        float px = 960 + (x - X("Main Camera")) * 108, py = 540 + y * 108;
+        return $"mouse {px.ToString(CultureInfo.InvariantCulture)} {py.ToString(CultureInfo.InvariantCulture)}";
+    }
 
     [Fact]
     public void BroomFollowsTheMouseAndScrapesWithSwipes()
@@ -54,6 +66,34 @@
         Play("mouse 420 540", "frames 2", "mouse 744 540", "frames 30");
         Assert.InRange(X("Main Camera"), 6f, 10f);
         Assert.Equal(X("Main Camera") - 2, X("Broom"), 3);
+    }
+
+    [Fact]
+    public void MouseAimsAtTheDocumentedPixels()
+    {
+        // Before the push the camera rests at x 5, where the pixel examples in the comments hold.
+        Assert.Equal(5f, X("Main Camera"));
+        Assert.Equal("mouse 420 540", Mouse(0, 0));
+        Assert.Equal("mouse 1500 648", Mouse(10, 1));
+        Assert.Equal("mouse 744 216", Mouse(3, -3));
+    }
+
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-2f, -1.5f)]
+    [InlineData(5f, 0f)]
+    [InlineData(8f, 2.5f)]
+    public void BroomLandsOnTheAimedWorldPoint(float x, float y)
+    {
+        // No crumbs may spawn, and the points keep clear of the stone at (0, 0) and the character
+        // at (10, 1), so nothing is pushed and the camera stays at x 5.
+        Spawner.maxCrumbs = 0;
+        Play(Mouse(x, y), "frames 1");
+        Vector3 broom = GameObject.Find("Broom").transform.position;
+        Assert.Equal(x, broom.x, 3);
+        Assert.Equal(y, broom.y, 3);
+        Assert.Equal(0f, X("Stone"));
+        Assert.Equal(5f, X("Main Camera"));
     }
 
     [Fact]
@@ -214,9 +254,9 @@
     {
         Spawner.maxCrumbs = 0;
         SpriteRenderer look = GameObject.Find("Character").GetComponent<SpriteRenderer>();
-        // Pixel (1500, 648) is world (10, 1), the character's own spot, so the broom overlaps it;
-        // the character is expected to keep standing.
-        Play("mouse 1500 648", "frames 2");
+        // Aiming at world (10, 1), the character's own spot, makes the broom overlap it; the
+        // character is expected to keep standing.
+        Play(Mouse(10, 1), "frames 2");
         Assert.Equal("standing", look.sprite.name);
         DropCrumb(10, 1);
         Play("frames 1");
